Text drawn on screen ignores the alignment chosen with alin_txt. Every string's top-left corner lands on the anchor point, so "centre" or "bottom right" looks the same as anything else, and axis labels drift off their ticks. On-screen text should sit relative to its anchor as the chosen alignment says.

alin_txt records the requested alignment in hor_in (0, 1, 2 for left, centre, right) and vert_in (0, 1, 2 for bottom, centre, top), and also sets g_textalign. gtext never reads any of them. It flips y by the panel height, puts the anchor straight into pnt, and calls DrawText with a Point. That overload treats the point as the top-left corner of the text. Whatever alignment a caller asks for, the text hangs down and to the right of the anchor.

I could switch to the Rectangle-and-DrawTextFormat overload and use g_textalign. That would mean building a rectangle around the anchor whose size depends on the text. Also, vertical flags like Bottom only work with single-line formatting, which alin_txt never adds. It is simpler and more exact to measure the string with the font that is already created, using MeasureString with DrawTextFormat.Left and the null sprite DrawText already uses. Then I shift pnt by fractions of the measured width and height. hor_in maps directly to half-widths: subtract ext.Width * hor_in / 2. After the flip, screen y grows downward. Bottom alignment must lift the text by its full height, centre by half, and top not at all, so subtract ext.Height * (2 - vert_in) / 2.

Take an anchor that flips to screen (100, 200) and a string that measures 40 by 16 pixels. Today it is drawn at (100, 200) for every alignment. After the fix, BOTTOM_LEFT draws it at (100, 184), CENTER at (80, 192), and TOP_RIGHT at (60, 200). The statics start at zero, so text drawn before any alin_txt call is treated as bottom-left and moves up by its height. That is consistent with the codes. axes calls alin_txt(BOTTOM_LEFT) itself, so its labels now sit with their bottoms at the tick height.

Only the screen position changes. The DXF TEXT record still uses x1 and y1, not pnt, so its coordinates stay as they are. The mode-0 visibility test still uses the anchor, before any shift. A test should check that the drawn point equals the anchor minus the expected fraction of the measured size for each of the eight codes. It should also check that the written DXF string is the same as before.

@@ -745,7 +745,9 @@
         }
         /// <summary>
         /// Mode 0 takes world coordinates and drops text whose anchor falls outside 0..horiz by
-        /// 0..vert; any other mode takes pixel coordinates unchecked.
+        /// 0..vert; any other mode takes pixel coordinates unchecked. On screen the text is placed
+        /// around the anchor as alin_txt last asked (bottom-left until it is called); the DXF
+        /// record keeps the anchor itself.
         /// </summary>
         public override void gtext(double x1, double y1, String str, int mode)
         {
@@ -810,6 +812,14 @@
 
             pnt.X=Convert.ToInt32(x1);
             pnt.Y=Convert.ToInt32(y1);
+
+            // DrawText places the top-left corner at pnt, so move it by the measured text size:
+            // hor_in 0, 1, 2 shifts left by none, half or all of the width, and vert_in 0, 1, 2
+            // (bottom, centre, top) lifts it by all, half or none of the height, since screen y
+            // grows downward after the flip.
+            Rectangle ext = textFont.MeasureString(null, str, DrawTextFormat.Left, g_fntcolor);
+            pnt.X -= ext.Width * hor_in / 2;
+            pnt.Y -= ext.Height * (2 - vert_in) / 2;
 
             textFont.DrawText(null,str,pnt,g_fntcolor);
             g_Sprite.End();
